In the first room, the computer screen only moves forward through its three pictures. To see the previous one again, the player has to step through the whole cycle. The room should also offer a screen trigger that steps back one picture and wraps from the first picture to the last. This lets the screen be browsed in both directions, and the existing forward trigger should behave exactly as it does now.

Today Map_1 turns every mesh whose lower-cased name contains "ecran" into a trigger bound to nextEcran. nextEcran always adds one to ecransNum and wraps to 0 once the index passes ecrans.Length - 1. It then writes ecrans[ecransNum] to ldgame.ecran.manualtexture. There is no way to go the other way. With the three textures loaded in LoadMap, getting back from comp1_chat to comp1 takes two forward presses through comp1_game. The gap is small but real, and it lives entirely in this room's own screen logic.

I want a second handler, prevEcran, with the same signature as nextEcran so that create.Trigger accepts it just as it accepts nextEcran. It subtracts one and wraps to ecrans.Length - 1 when the index drops below 0, then writes the texture to the shared ldgame.ecran as nextEcran does. To bind it, I reuse the naming convention LoadObjets already relies on. A mesh whose name contains "ecran" stays a screen trigger. If its name also contains "prec", it gets prevEcran; otherwise it gets nextEcran. Nesting the check inside the existing "ecran" branch keeps the current precedence: a name holding both "ecran" and "lit" is still a screen trigger, not a bed trigger, and screen meshes still return false. I prefer this over a separate counter or a direction flag toggled by another mesh, because a flag would make one press mean different things depending on hidden state. A dedicated mesh is explicit.

I keep the change to Map_1. Map_2 to Map_4 copy the same structure and load the same Maps/map1 model, so a back-trigger mesh placed in that model would appear in their rooms too. There it would still be bound to nextEcran. The comment above LoadObjets describes the matching rules, so it has to gain a sentence about "prec". prevEcran gets its own summary giving the backward sequence, in the same style as the one above nextEcran.

The edge cases are the wrap and the starting state. LoadMap sets ecransNum to 0 together with ecrans[0], so the first backward press must show index 2. From 2, the next backward press shows 1, then 0 again. Like nextEcran, prevEcran relies on LoadMap having filled ecrans. The forward path is untouched, so the existing progression through the "lit" trigger to Map_2 and beyond is unaffected. A test should load Map_1 and call prevEcran once, expecting comp1_game. It should then call nextEcran, expecting comp1 again, which pins down that both handlers share one index.

Take a mesh named "ecran_prec" with ecransNum at 0. Under the present lines it becomes a forward trigger, so touching it sets the index to 1 and shows comp1_chat. Under the new lines it steps back: -1 is below 0, so the index becomes 2 and comp1_game appears. A mesh named plain "ecran" behaves the same before and after: from 2 it goes to 3, wraps to 0, and shows comp1.

@@ -25,14 +25,22 @@
 
         /// <summary>
         /// Matching ignores case and looks for substrings. "ecran" is tested first, so a mesh whose
-        /// name holds both words becomes a screen trigger. Trigger meshes return false; all others
-        /// take the shared result.
+        /// name holds both words becomes a screen trigger. A screen mesh whose name also holds
+        /// "prec" steps the screen back; other screen meshes step it forward. Trigger meshes return
+        /// false; all others take the shared result.
         /// </summary>
         protected override bool LoadObjets(Microsoft.Xna.Framework.Graphics.ModelMesh mesh)
         {
             if (mesh.Name.ToLower().Contains("ecran"))
             {
-                create.Trigger(scenegraph, mesh, this.nextEcran);
+                if (mesh.Name.ToLower().Contains("prec"))
+                {
+                    create.Trigger(scenegraph, mesh, this.prevEcran);
+                }
+                else
+                {
+                    create.Trigger(scenegraph, mesh, this.nextEcran);
+                }
                 return false;
             }
             if (mesh.Name.ToLower().Contains("lit"))
@@ -95,6 +103,20 @@
         }
 
         /// <summary>
+        /// Needs LoadMap to have filled ecrans. Steps back one texture: with length 3 the index goes
+        /// 0, 2, 1, 0: at 0 it becomes -1, and since -1 &lt; 0 it wraps to the last index, 2.
+        /// </summary>
+        public void prevEcran(Griffon.SceneObjet3D baseEvent)
+        {
+            ecransNum -= 1;
+            if (ecransNum < 0)
+            {
+                ecransNum = ecrans.Length - 1;
+            }
+            ldgame.ecran.manualtexture = ecrans[ecransNum];
+        }
+
+        /// <summary>
         /// Needs LoadMap to have filled ecrans. With length 3 the index goes 0, 1, 2, 0: at 2 it
         /// becomes 3, and since 3 &gt; 2 it wraps to 0.
         /// </summary>
